The dialog raises AfterTextValueChanged and BeforeOkDialogResult by checking the event field for null and then reading it a second time to invoke it. If the last handler is removed between that check and the call, the second read finds null and throws a NullReferenceException. Both events should be raised from a single read of the subscriber list. Subscribers and overriders should see no other difference.

Both OnAfterTextValueChanged and OnBeforeOkDialogResult use the same old pattern: `if (this.X != null) { this.X(this, e); }`. Inside the declaring class, a field-like event reads the backing delegate field, so each method reads that field twice. Nothing guarantees the field still holds a delegate at the second read. If a handler is removed in between, for example by code on another thread that unsubscribes from a dialog it was watching, the field can turn null after the check. The call then fails with a NullReferenceException instead of simply not raising the event. The risk is small on a WinForms UI thread, but the pattern is a known trap and costs nothing to avoid.

The clearer idiom is to copy the delegate into a local once, test the local and invoke the local. Multicast delegates are immutable. Adding or removing a handler builds a new delegate and stores it in the field, so a local copy cannot change under us. I could use the null-conditional `?.Invoke`, but the rest of the file is written in an early C# style (explicit types, no expression-bodied members, designer code using AutoScaleBaseSize). The project probably builds with a language version that should not be assumed to support it, so the local-copy form is the safe choice. Rewriting the callers in OnLoad, okButton_Click and textLine1TextBox_TextChanged is not needed. They all go through these two virtual methods, so fixing the methods covers every path where the events are raised.

Nothing else should change. The sender stays `this` and the same args object is passed. Handlers still run in subscription order. A derived class that overrides either method and calls base still gets the same behaviour. With one subscriber, typing "abc" raises AfterTextValueChanged three times, the last with FirstValue "abc", today and afterwards. With no subscribers, both versions skip the call, and OkEnabled keeps the value the args were built with.

The only behavioural difference is in the race itself. Suppose the last AfterTextValueChanged handler is removed after the null test. Today the second field read yields null and the call throws. With a snapshot, the handler that was subscribed at the moment of the read still runs one last time and no exception occurs. That is the usual and accepted result of this idiom. A handler may therefore be called once just after it was removed, and subscribers should tolerate that.

A test should subscribe a handler, raise the event through the protected method from a small subclass, and check that the handler ran with the dialog as sender. It should then unsubscribe and raise again, expecting no call and no exception. The same pair of checks applies to BeforeOkDialogResult, including that setting Cancel in the handler is still visible in the args after the raise returns.

@@ -275,8 +275,12 @@
     /// </summary>
     /// <param name="e">Obiekt zawierający dane zdarzenia <see cref="AfterTextValueChanged"/>.</param>
     protected virtual void OnAfterTextValueChanged(SingleValueChangedEventArgs e) {
-      if (this.AfterTextValueChanged != null) {
-        this.AfterTextValueChanged(this, e);
+      // The delegate is read once, so a handler removed between the test and the call cannot
+      // turn the call into a null reference.
+      SingleValueChangedEventHandler handler = this.AfterTextValueChanged;
+
+      if (handler != null) {
+        handler(this, e);
       }
     }
 
@@ -285,8 +289,12 @@
     /// </summary>
     /// <param name="e">Informuje, czy powinien być ponownie aktywowany dialog.</param>
     protected virtual void OnBeforeOkDialogResult(SingleValueOkDialogResultEventArgs e) {
-      if (this.BeforeOkDialogResult != null) {
-        this.BeforeOkDialogResult(this, e);
+      // The delegate is read once, so a handler removed between the test and the call cannot
+      // turn the call into a null reference.
+      SingleValueOkDialogResultEventHandler handler = this.BeforeOkDialogResult;
+
+      if (handler != null) {
+        handler(this, e);
       }
     }
 
